Installing an MSI package fails outright if Windows Installer is already busy with another installation, for example a background update. Windows Installer turns the second request away with exit code 1618, and we report the component as failed although nothing is wrong with the package and it would install fine moments later. Both the plain install and the one with extra parameters should wait for the other installation to finish and try again, for up to about five minutes, before reporting failure. Callers may therefore wait longer for an answer in that case. Every other outcome should be returned straight away, as now.

Both public methods do the same thing once their start info is ready: they start msiexec, wait for it to exit, and return whatever EndedUpSuccessfully says about the process. There is exactly one attempt, and the exit code is never looked at here. Any non-success is final, whatever the reason behind it.

That is too blunt for one particular code. Windows Installer performs only one installation at a time, machine-wide, and a request that arrives while another is running is refused with 1618, ERROR_INSTALL_ALREADY_RUNNING. The refusal says nothing about the package; it only says the moment was bad. An installer that sets up several components is likely to meet this, because a system update or an earlier setup that is still finishing in the background can hold Windows Installer for a while. The right response is to wait a little and ask again.

I put the start, wait and evaluate sequence into one private helper that both methods call with their prepared process. Writing the loop twice would leave two copies of the same timing rules to keep in step. The methods keep their own start info and their own catch blocks, so the two distinct log messages survive, and an exception thrown on a later attempt lands in the same handler as one thrown on the first. The helper can reuse the Process object, since calling Start again on the same component launches a fresh process from the same StartInfo and discards the association with the one that has exited.

An alternative is to check beforehand whether an installation is running and only then launch. That leaves a gap between the check and the start in which another installation can begin, so 1618 would still have to be handled. Reacting to the exit code is both simpler and complete. I also don't want to retry on failure in general: a fatal error such as 1603 would probably just repeat, and running a broken package thirty times would be slow and could have side effects. With 1618 the request was refused before the package was processed, so repeating it is safe.

The wait must have an end, because a hung installation elsewhere could hold Windows Installer indefinitely. I settle on 30 attempts with ten seconds between them. The pause falls only between attempts, so there are 29 of them, 290 seconds in total plus the short time each refused msiexec run takes. Counting attempts rather than measuring a clock keeps the behaviour easy to predict. The calling thread is blocked during the pauses, but it is already blocked in WaitForExit for the whole installation, so this lengthens an existing wait rather than introducing a new kind of one.

Take a run where msiexec exits with 1618 first and would exit with 0 ten seconds later. Today the method evaluates the 1618 process and returns, probably false, and the second chance never comes. With the loop, the first exit code matches, the thread sleeps ten seconds, msiexec starts again, 0 does not match, and the result is EndedUpSuccessfully for that second process. Take instead a run that exits with 1603: today it is evaluated after one start, and with the loop it is also evaluated after one start, with no pause.

If all 30 attempts end in 1618, the last process goes through EndedUpSuccessfully like any other. That extension lives elsewhere, and it still has to be checked that it treats 1618 as a failure; it probably does, since the code means nothing was installed. I leave the verdict to it rather than returning false myself, so there remains one definition of success, including however it regards codes that ask for a reboot.

A test should pin down three things for each method: 1618 followed by success yields the success result after two starts, a different failure code leads to a single start, and endless 1618 stops after the thirtieth. Since msiexec is fixed as the file name, that probably needs a stand-in executable of that name or a manual check with a second installation held open. The comment at the top describes a single run, so it has to mention the repeated attempts too.

@@ -2,17 +2,25 @@
  * Runs MSI packages through msiexec in quiet mode with no reboot and waits for completion,
  * returning whether the process ended successfully. Install uses only the fixed switches, while
  * InstallWithParams appends extra arguments. Any exception, including a failed start, is logged
- * and yields false.
+ * and yields false. While Windows Installer is busy with another installation, the package is
+ * tried again at intervals for about five minutes before the failure is returned.
  */
 using Installer.Core.Extensions;
 using Installer.Core.Utilities.Logging;
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Installer.Services.ComponentsServices.ComponentsHelpers.GeneralInstallers
 {
     public class MsiPackageSilentInstaller : IMsiPackageSilentInstaller
     {
+        // ERROR_INSTALL_ALREADY_RUNNING
+        private const int InstallAlreadyRunningExitCode = 1618;
+        private const int MaxAttempts = 30;
+
+        private static readonly TimeSpan DelayBetweenAttempts = TimeSpan.FromSeconds(10);
+
         public bool Install(string filePath)
         {
             try
@@ -25,11 +33,7 @@
                     FileName = "msiexec",
                 };
 
-                processDetails.Start();
-
-                processDetails.WaitForExit();
-
-                return processDetails.EndedUpSuccessfully();
+                return RunWhenInstallerIsFree(processDetails);
             }
             catch (Exception e)
             {
@@ -51,11 +55,7 @@
                     FileName = "msiexec",
                 };
 
-                processDetails.Start();
-
-                processDetails.WaitForExit();
-
-                return processDetails.EndedUpSuccessfully();
+                return RunWhenInstallerIsFree(processDetails);
             }
             catch (Exception e)
             {
@@ -64,5 +64,24 @@
 
             return false;
         }
+
+        // Windows Installer handles one installation at a time and refuses the others untouched,
+        // so only that refusal is worth another attempt. Any other exit code is final.
+        private static bool RunWhenInstallerIsFree(Process processDetails)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                processDetails.Start();
+
+                processDetails.WaitForExit();
+
+                if (processDetails.ExitCode != InstallAlreadyRunningExitCode || attempt >= MaxAttempts)
+                {
+                    return processDetails.EndedUpSuccessfully();
+                }
+
+                Thread.Sleep(DelayBetweenAttempts);
+            }
+        }
     }
 }
